The quest arrow is meant to point from the screen centre toward a character that is off screen, but it often doesn't. At the border it drifts off the line to the character, its angle is skewed by how far away the character is, and it can vanish when the character is behind the camera. It also goes wrong if the screen changes size after start-up. The arrow should sit where the line from the centre to the character meets the current screen border, turn to match that line, and always show for characters behind the camera. Arrow sizes for off-screen characters in front stay as they are.

The arrow has one promise to keep: it stands on the border of the screen and points along the line from the centre to the character. The present code breaks that promise in four separate ways, and all four come from how the projected point is prepared and then consumed. I want to treat them together, because fixing only one leaves an arrow that is still wrong in a different situation.

The first cause is the clamping in ConvertPosition. It limits position_x and position_y independently, each to half of nguiWidth or nguiHeight. When only one axis is past its border, that axis is pulled in and the other keeps its full value, so the result slides off the line from the centre. The rotation is still taken from the unclamped point, so position and angle disagree with each other.

Take a manual height of 640 on a 1280x720 screen, where nguiWidth is about 1137.8. A character in front of the camera at centred units (1137.8, 160) is twice as far out as the right border. Today the arrow lands on (568.9, 160). The line to the character crosses that border at a height of 80, so the arrow sits twice as high as it should while leaning at about 82 degrees from vertical.

The remedy is to scale both axes by the same factor. The code already computes scale_x and scale_y, where 1 means exactly on the border. The larger of the two says which border the line meets first, and dividing the whole vector by it puts the point on that border without changing its direction. For the example the larger ratio is 2 and the arrow lands on (568.9, 80), whose angle from vertical is again about 82 degrees.

The second cause is depth. WorldToScreenPoint returns the distance from the camera in z, and the present code carries it along in screenPosition, scaled by the same factor as the pixels. ConvertRotation then hands that full vector to Vector3.Angle together with a straight-up vector, so it measures an angle in three dimensions. A character directly above the centre at 400 units and at a depth of 90 has a z of 80 after scaling, and the angle comes out at about 11.3 degrees where it should be 0. Because the sign depends on x, the arrow also jumps to the opposite tilt once the character drifts just right of the centre line.

I could drop z inside ConvertRotation alone, but the vector is shared, and nothing in the on-screen placement wants depth either. Setting z to 0 as soon as its sign has been recorded makes the shared value mean one thing, a point on the screen plane. ConvertRotation can then keep its calculation as it stands, including the negation for targets on the right, and the example above gives exactly 0.

The third cause is the handling of characters behind the camera. The present flip is right in itself, since such a point projects mirrored through the centre. What is missing is that the flipped point can fall inside the screen rectangle, and the visibility check only looks at the two ratios. A flipped point of (100, 50) gives ratios of about 0.18 and 0.16, so alpha goes to 0 and the arrow disappears although the character is certainly not in view.

So I remember whether the point was behind the camera and let that count as off screen by itself. The same division then works in the other direction: dividing (100, 50) by about 0.176 pushes it outward to roughly (568.9, 284.4), on the right border. For these characters I use the full height of 84 units. As a character passes from front to back away from the centre line, its projection runs far out on both sides of the crossing, where the growth is already at its maximum, so a fixed full height avoids a sudden change. The existing formula would be meaningless for ratios below 1, because the growth would turn negative. One visible consequence is that a character behind the camera whose ratio is only slightly over 1 now gets the full height too.

There is one degenerate case. A character exactly on the camera's axis but behind it projects onto the centre, which leaves no direction and a larger ratio of 0 to divide by. I choose straight down, which gives an arrow in the middle of the bottom border turned by 180 degrees. Any side would be defensible, but bottom reads most naturally as behind. Unity's approximate vector comparison is good enough here, since a point within that tolerance has no useful direction anyway.

The fourth cause is that nguiWidth is worked out once in Awake, while the pixel scaling reads Screen.height on every step. After a resize or a rotation the two disagree. Suppose the game starts at 1280x720 and becomes 720x1280. A character at pixel (1000, 640) is off to the right, yet today it maps to 500 minus 568.9, about -68.9, which is inside the old width and to the left, so no arrow shows. With a current width of 360 it maps to 320, has a ratio of about 1.78, and the arrow stands at (180, 0).

Recomputing the width on each step costs one division and one multiplication, so I see no reason to track screen changes or to subscribe to anything. The height still comes from the UIRoot's manualHeight in Awake. If some other code alters manualHeight at runtime, that would still need checking, but it is a different concern from the aspect ratio. The comment in Awake has to stop claiming that the width is settled there.

All the preparation fits naturally in one private method that FixedUpdate calls before the three Convert methods. It refreshes the width, projects, notes the side of the camera, flattens and flips. FixedUpdate then reads as a short sequence, and ConvertPosition only has to decide visibility, placement and height. The alternative of passing values between the methods as parameters would work, but the class already shares state through fields, and a single extra bool follows that habit.

Several results must hold still. For a character in front and inside the screen, the present clamps do nothing and alpha is 0, and the new code likewise leaves the point alone and hides the arrow. For a character in front and outside, the larger of the two capped growth values equals the capped growth of the larger ratio, so a ratio of 1.1 still gives a height of 59 and anything from 1.2 upward reaches 84. The arrow width of 34 stays as well. QuestArrow creates these objects, calls SetCharacter with three arguments and reads character, and none of that changes.

A test should pin down the placement with one axis over the border, with both over, and with a point in each corner direction, checking that position and rotation describe the same line. It should also vary depth while holding the on-screen point and expect an identical angle. Two further cases matter: a character behind the camera whose projection lies inside the screen, including the exactly centred one, and a change of screen size between two steps. I would also look at the arrow near the corners in the running game, because the texture's pivot probably decides how much of it overhangs the border there.

@@ -1,8 +1,10 @@
 /*
  * Positions, rotates and sizes an NGUI texture on each fixed step so it points from the screen
  * centre toward a tracked character, and shows it only while that character is off screen.
- * SetCharacter binds the character and picks a texture. FixedUpdate then turns the world position
- * into centred NGUI units in the shared screenPosition, which the Convert methods read in order.
+ * SetCharacter binds the character and picks a texture. On each step ProjectCharacter turns the
+ * world position into flat, centred NGUI units in the shared screenPosition, which the Convert
+ * methods read in order. The arrow sits where the line from the centre to the character crosses the
+ * screen border, and a character behind the camera always counts as off screen.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	Vector3						screenPosition;
 	float						nguiHeight;
 	float						nguiWidth;
+	bool						behindCamera;
 	
 	public Texture2D[]			charTextures;
 	
@@ -24,9 +27,7 @@
 	{
 		arrowTexture	=	gameObject.GetComponent<UITexture>();
 		nguiHeight		=	GameObject.FindObjectOfType<UIRoot>().manualHeight;
-		// Width is worked out once from the aspect ratio at Awake. For example, a manual height of
-		// 640 on a 1280x720 screen gives about 1137.8.
-		nguiWidth		=	nguiHeight * ( ( float)Screen.width / ( float)Screen.height );		
+		// Width depends on the current aspect ratio, so ProjectCharacter works it out on each step.
 	}
 	
 	public void SetCharacter( CharacterManager cm, int _color, Camera _screen_camera )
@@ -59,16 +60,7 @@
 				arrowTexture.enabled	=	true;
 			}
 			
-			// Pixels are scaled into NGUI units and shifted so that (0,0) is the screen centre.
-			// With the numbers above, pixel (1280,720) becomes about (568.9, 320).
-			screenPosition	=	 Camera.main.WorldToScreenPoint( character.transform.position ) * ( nguiHeight / Screen.height ) - new Vector3( nguiWidth * 0.5f, nguiHeight * 0.5f, 0 );
-	
-			if( screenPosition.z < 0 )
-			{
-				// A point behind the camera projects mirrored, so the whole vector is flipped to
-				// point the arrow the other way.
-				screenPosition *= -1f;	
-			}
+			ProjectCharacter();
 			
 			ConvertPosition();
 			ConvertRotation();
@@ -81,6 +73,36 @@
 		else
 		{
 			arrowTexture.enabled	=	false;
+		}
+	}
+	
+	// Works out where the character lies on the screen plane, in centred NGUI units.
+	void ProjectCharacter()
+	{
+		// Width follows the current aspect ratio, so the centre and the borders stay right after a
+		// resize or a rotation. For example, a manual height of 640 on a 1280x720 screen gives
+		// about 1137.8.
+		nguiWidth		=	nguiHeight * ( ( float)Screen.width / ( float)Screen.height );
+		
+		// Pixels are scaled into NGUI units and shifted so that (0,0) is the screen centre.
+		// With the numbers above, pixel (1280,720) becomes about (568.9, 320).
+		screenPosition	=	Camera.main.WorldToScreenPoint( character.transform.position ) * ( nguiHeight / Screen.height ) - new Vector3( nguiWidth * 0.5f, nguiHeight * 0.5f, 0f );
+		
+		// Only the sign of the depth matters. Left in the vector, depth would skew the rotation.
+		behindCamera		=	screenPosition.z < 0f;
+		screenPosition.z	=	0f;
+		
+		if( behindCamera )
+		{
+			// A point behind the camera projects mirrored, so the vector is flipped to point the
+			// arrow the other way.
+			screenPosition *= -1f;
+			
+			if( screenPosition == Vector3.zero )
+			{
+				// Straight behind gives no direction at all, so the arrow takes the bottom border.
+				screenPosition	=	new Vector3( 0f, -1f, 0f );
+			}
 		}
 	}
 	
@@ -98,38 +120,28 @@
 		float	scale_x		=	Mathf.Abs( screenPosition.x * 2 ) / nguiWidth;
 		float	scale_y		=	Mathf.Abs( screenPosition.y * 2 ) / nguiHeight;
 		
-		float	position_x	=	screenPosition.x;
-		float	position_y	=	screenPosition.y;
+		// A scale of 1 is exactly on the border, and the larger one tells which border is met first.
+		// A target behind the camera is off screen wherever its projection falls.
+		float	scale_edge	=	Mathf.Max( scale_x, scale_y );
+		bool	off_screen	=	behindCamera || scale_edge > 1f;
 		
-		if( position_x > nguiWidth * 0.5f )
+		Vector3	position	=	screenPosition;
+		
+		if( off_screen )
 		{
-			position_x		=	nguiWidth * 0.5f;
-		}
-		else
-		if( position_x < nguiWidth * -0.5f )
-		{
-			position_x		=	nguiWidth * -0.5f;
+			// Both axes are divided by the same amount, so the arrow stays on the line from the
+			// centre. For example, (1137.8, 160) has a scale of 2 and lands on (568.9, 80).
+			position		/=	scale_edge;
 		}
 		
-		if( position_y > nguiHeight * 0.5f )
+		arrowTexture.transform.localPosition	=	position;
+
+		// Height grows from 34 to 84 over the first 20 percent beyond the border; for example, a
+		// scale of 1.1 gives 0.5 and a height of 59. Behind the camera it is always 84.
+		if( off_screen )
 		{
-			position_y		=	nguiHeight * 0.5f;
-		}
-		else
-		if( position_y < nguiHeight * -0.5f )
-		{
-			position_y		=	nguiHeight * -0.5f;
-		}
-		
-		arrowTexture.transform.localPosition	=	new Vector3( position_x, position_y, 0f );
-
-		// A scale over 1 means the target is past an edge. Height grows from 34 to 84 over the
-		// first 20 percent beyond it; for example, a scale of 1.1 gives 0.5 and a height of 59.
-		if( scale_x > 1f || scale_y > 1f )
-		{
-			float		scale_w		=	Mathf.Min( ( scale_x - 1f ) * 5, 1f );
-			float		scale_h		=	Mathf.Min( ( scale_y - 1f ) * 5, 1f );
-			int			scale_max	=	( int)( 50 * Mathf.Max( scale_w, scale_h ) ) + 34;
+			float		scale_over	=	behindCamera ? 1f : Mathf.Min( ( scale_edge - 1f ) * 5, 1f );
+			int			scale_max	=	( int)( 50 * scale_over ) + 34;
 			
 			arrowTexture.SetDimensions( 34, scale_max );
 			
@@ -144,7 +156,8 @@
 	void ConvertRotation()
 	{
 		// Vector3.Angle is unsigned (0 to 180), so it is negated for targets on the right, giving
-		// a clockwise turn from straight up.
+		// a clockwise turn from straight up. screenPosition carries no depth, so this is the angle
+		// seen on screen.
 		float	rot		=	Vector3.Angle( new Vector3( 0f, 1f, 0f ), screenPosition );
 		
 		if( screenPosition.x > 0f )
